Choosing a new challenge does not fully replace the old one. The character to visit and its phase stay as an earlier challenge left them. This happens whenever the new offer is not type 6, and whenever its task key is not one of the known ones. Code that later reads those keys can then send the player to a character the current challenge never asked for.

On top of that, the steps that store an offer are copied into all four choice branches, so any fix has to be made four times and could drift.

Wanted: every choice, from any of the four buttons, starts the challenge from a clean record. The visit target is set only when the new offer calls for one.

When a choice is accepted today, each of the four branches writes the same set of Défi1 keys. It resets "Progression Défi1" to 0, copies the offer's type, cog type, cog level, objective and the two reward values, hides "Défitoon Screen", sets "peut bouger" to 1 and logs what was stored. Only then does it look at "Type Défi1". If that type is 6, it compares the chosen task key against six literals and writes "Défi1_PNJ_tosee" and "Phase PNJ Défi1" when one matches.

Progress is reset explicitly, but those two keys are never touched outside a matching type 6 lookup. The comment inside the first branch's lookup already admits it: if no key matches, both keys keep whatever an earlier choice stored. The same holds, more often, when the new offer is not type 6 at all. In that case the lookup is skipped and the old character and phase survive untouched.

Here is a concrete case. Suppose an earlier challenge was type 6 with "ttc_task_t6". That leaves "Défi1_PNJ_tosee" at "Coach Zucchini" and "Phase PNJ Défi1" at 10. Once other code sets "Objectif Défi1" back to 0, the player picks an offer whose type is not 6. Under the present lines the new challenge is stored, but the two keys still say Coach Zucchini and 10. Under the new lines both keys are removed, so GetInt on the phase reads 0, and HasKey on either key is false until a type 6 choice writes them again.

The second weakness is structural. The storing steps and their four log lines exist four times, and they differ only in which generator fields are read: the defi1 to defi4 suffixes. Adding the missing reset four separate times would deepen that duplication. So I want one place that defines what "store this offer into Défi1" means, and the missing reset goes into that place.

I plan a private method, StoreOffer, taking the six values a branch copies today: type, cog type string, cog level, objective, reward type and reward. It performs the existing steps in the existing order. It resets progress, writes the six keys, hides the screen, sets "peut bouger" to 1 and logs the stored values read back from PlayerPrefs. Right after the progress reset it also calls PlayerPrefs.DeleteKey on "Défi1_PNJ_tosee" and "Phase PNJ Défi1". The comments that explained these steps in the first branch move with them, so the reasons for looking up the screen before hiding it and for reading the logs back from PlayerPrefs stay documented.

Each branch then fetches the officer's defitoon_generator_TTC once into a local and passes that offer's fields to StoreOffer. The branches keep their own type 6 lookup, which still reads "Type Défi1" back and indexes defis_arrays with its own gener_defiN_random. The branches also keep their own PlayerPrefs.Save. The only change a caller would notice is that the two visit keys no longer outlive the challenge that set them. No key is renamed and no value type changes.

Order matters for the reset. Because StoreOffer runs before the type 6 block, the keys are gone by the time the lookup runs, and a matching key writes them fresh. A type 6 offer with "ttc_task_plus2pnj" therefore ends exactly as today, with "Pie Rate" and phase 1. A type 6 offer whose element matches none of the six literals now ends with both keys absent instead of stale. Save runs after the lookup in every branch, so the deletion and any new values reach disk together.

I considered other approaches. One is to write neutral values instead of deleting, for example phase 0 and some placeholder name. A placeholder name would be a new value that other code would have to learn to ignore. Deleting returns the keys to the state of a fresh save, which readers of these keys must already handle.

Another approach is to clear the keys only in an else after the type 6 check. That would still leave stale values when a type 6 element matches none of the six literals. Clearing first covers both gaps with one rule.

A third option is to fold the whole type 6 lookup into the shared method. That would be the natural next step, but it involves the gener_defiN_random index and the six comparisons per branch, so it is a larger change and does not need to be tied to this fix.

Taking the generator into a local in each branch follows from passing six values at once. Six full cast expressions on one call line would be unreadable. The local also fetches the same component the old lines fetched six times, so the values are identical.

One side effect concerns a missing officer. If officier is null, the present first branch resets "Progression Défi1" to 0 and then throws on the next line, leaving a half-written record. With the local fetched first, the exception comes before any key is written. I am not adding a guard here; that is a separate matter.

Some surrounding text has to follow the change. The file header now says that every choice clears the visit character and phase, and that only a type 6 offer with a known key leaves them set. The first branch's comment about unmatched keys no longer claims they keep earlier values. The summary on Update says the work also happens in StoreOffer. The comments that open the second, third and fourth branches stay true: each still copies its own defiN fields into the Défi1 keys, and a button with any other name still only refreshes the Serial fields.

Whatever reads "Défi1_PNJ_tosee" and "Phase PNJ Défi1" elsewhere probably does so only for type 6 challenges, and probably treats a missing phase as 0, as GetInt returns. That still has to be checked. If some reader relies on the old character surviving into a non-type-6 challenge, it was relying on leftover data.

A test should cover several cases. For each of the four button names, it should check that the six Défi1 keys match that offer's fields, that progress is 0, that "peut bouger" is 1 and that the screen is inactive. It should check that a type 6 offer with each of the six literals yields the listed character and phase of 1, 10 or 100. It should check that choosing a non-type-6 offer, or a type 6 offer with an unknown key, after a type 6 challenge leaves HasKey false for both visit keys. Finally, it should check that a click while "Objectif Défi1" is nonzero changes none of them.

@@ -4,8 +4,10 @@
  * again and, if no challenge is currently stored, copies the clicked option's fields from that
  * officer's defitoon_generator_TTC component into the Défi1 PlayerPrefs keys. The button's
  * GameObject name, Choisir1 to Choisir4, selects which of the generator's four offers is copied,
- * but every option lands in the same Défi1 keys. Afterwards the screen is hidden, the "peut
- * bouger" flag is set to 1 and the prefs are written to disk.
+ * but every option lands in the same Défi1 keys. Every choice also clears the character to
+ * visit and its phase left by an earlier challenge, so only a type 6 offer with a known task key
+ * leaves them set. Afterwards the screen is hidden, the "peut bouger" flag is set to 1 and the
+ * prefs are written to disk.
  */
 using UnityEngine;
 
@@ -72,34 +74,11 @@
 		// defi4 fields and the matching gener_defiN_random index.
 		if(name == "Choisir1")
 		{
-			// Progress is reset to 0 so the new challenge does not inherit the count of a previous
-			// one.
-			PlayerPrefs.SetInt("Progression Défi1",0);
 			// Each generator field goes to one key: defi1_type to "Type Défi1", cog_type_str_defi1
 			// to "Type Cog Défi1", cog_type2_defi1 to "Niveau Cog Défi1", defi1_nombre to
-			// "Objectif Défi1", and the two reward fields to the two Récompense keys. GetComponent
-			// is called again on each line and fetches the same component from the officer each
-			// time.
-			PlayerPrefs.SetInt("Type Défi1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).defi1_type);
-			PlayerPrefs.SetString("Type Cog Défi1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).cog_type_str_defi1);
-			PlayerPrefs.SetInt("Niveau Cog Défi1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).cog_type2_defi1);
-			PlayerPrefs.SetInt("Objectif Défi1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).defi1_nombre);
-			PlayerPrefs.SetInt("Type Récompense1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).defi1_recompense_type);
-			PlayerPrefs.SetInt("Récompense1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).defi1_recompense);
-			
-			// The screen is looked up before it is hidden, because GameObject.Find skips inactive
-			// objects and this step must run while the screen is still shown.
-			GameObject.Find("Défitoon Screen").SetActive(false);
-			// Writes the same "peut bouger" value as the cancel button, so accepting and
-			// cancelling both leave the flag at 1.
-			PlayerPrefs.SetInt("peut bouger",1);
-			
-			// These logs read the values back from PlayerPrefs, so they show what was stored
-			// rather than the generator's fields.
-			Debug.Log("Défi type " + PlayerPrefs.GetInt("Type Défi1"));
-			Debug.Log("type cog defi " + PlayerPrefs.GetString("Type Cog Défi1"));
-			Debug.Log("niveau cog defi " + PlayerPrefs.GetInt("Niveau Cog Défi1"));
-			Debug.Log("defi objectif " + PlayerPrefs.GetInt("Objectif Défi1"));
+			// "Objectif Défi1", and the two reward fields to the two Récompense keys.
+			defitoon_generator_TTC generateur = (defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC));
+			StoreOffer(generateur.defi1_type, generateur.cog_type_str_defi1, generateur.cog_type2_defi1, generateur.defi1_nombre, generateur.defi1_recompense_type, generateur.defi1_recompense);
 
 					
 			// Type 6 offers also need a character to visit. The type just stored is read back and,
@@ -113,7 +92,7 @@
 				
 					// object.Equals compares the array element with the literal by value when the
 					// element is a string. If no key matches, "Défi1_PNJ_tosee" and "Phase PNJ
-					// Défi1" keep whatever an earlier choice stored.
+					// Défi1" stay absent, as StoreOffer removed them before this lookup.
 					if(object.Equals(((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).defis_arrays[((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).gener_defi1_random], "ttc_task_plus1pnj_1"))
 					{
 						PlayerPrefs.SetString("Défi1_PNJ_tosee","Terry Toir");
@@ -157,21 +136,8 @@
 		// Offer 2 is still written to the Défi1 keys. With "Officier" = 2, clicking Choisir2
 		// copies officer 2's defi2_type, cog_type_str_defi2, cog_type2_defi2, defi2_nombre and
 		// reward fields, and its character lookup uses gener_defi2_random.
-		PlayerPrefs.SetInt("Progression Défi1",0);
-		PlayerPrefs.SetInt("Type Défi1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).defi2_type);
-		PlayerPrefs.SetString("Type Cog Défi1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).cog_type_str_defi2);
-		PlayerPrefs.SetInt("Niveau Cog Défi1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).cog_type2_defi2);
-		PlayerPrefs.SetInt("Objectif Défi1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).defi2_nombre);
-		PlayerPrefs.SetInt("Type Récompense1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).defi2_recompense_type);
-		PlayerPrefs.SetInt("Récompense1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).defi2_recompense);
-		
-		GameObject.Find("Défitoon Screen").SetActive(false);
-		PlayerPrefs.SetInt("peut bouger",1);
-		
-		Debug.Log("Défi type " + PlayerPrefs.GetInt("Type Défi1"));
-		Debug.Log("type cog defi " + PlayerPrefs.GetString("Type Cog Défi1"));
-		Debug.Log("niveau cog defi " + PlayerPrefs.GetInt("Niveau Cog Défi1"));
-		Debug.Log("defi objectif " + PlayerPrefs.GetInt("Objectif Défi1"));
+		defitoon_generator_TTC generateur = (defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC));
+		StoreOffer(generateur.defi2_type, generateur.cog_type_str_defi2, generateur.cog_type2_defi2, generateur.defi2_nombre, generateur.defi2_recompense_type, generateur.defi2_recompense);
 
 					
 			// This is the same type 6 character lookup as for offer 1, indexed by
@@ -218,21 +184,8 @@
 		{
 		// Offer 3 follows the same steps with the defi3 fields and gener_defi3_random, and is
 		// stored in the Défi1 keys.
-		PlayerPrefs.SetInt("Progression Défi1",0);
-		PlayerPrefs.SetInt("Type Défi1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).defi3_type);
-		PlayerPrefs.SetString("Type Cog Défi1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).cog_type_str_defi3);
-		PlayerPrefs.SetInt("Niveau Cog Défi1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).cog_type2_defi3);
-		PlayerPrefs.SetInt("Objectif Défi1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).defi3_nombre);
-		PlayerPrefs.SetInt("Type Récompense1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).defi3_recompense_type);
-		PlayerPrefs.SetInt("Récompense1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).defi3_recompense);
-		
-		GameObject.Find("Défitoon Screen").SetActive(false);
-		PlayerPrefs.SetInt("peut bouger",1);
-		
-		Debug.Log("Défi type " + PlayerPrefs.GetInt("Type Défi1"));
-		Debug.Log("type cog defi " + PlayerPrefs.GetString("Type Cog Défi1"));
-		Debug.Log("niveau cog defi " + PlayerPrefs.GetInt("Niveau Cog Défi1"));
-		Debug.Log("defi objectif " + PlayerPrefs.GetInt("Objectif Défi1"));
+		defitoon_generator_TTC generateur = (defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC));
+		StoreOffer(generateur.defi3_type, generateur.cog_type_str_defi3, generateur.cog_type2_defi3, generateur.defi3_nombre, generateur.defi3_recompense_type, generateur.defi3_recompense);
 		
 					
 			// The type 6 lookup again, now on defis_arrays[gener_defi3_random].
@@ -279,22 +232,8 @@
 		{
 		// Offer 4 is the last branch. A GameObject named anything other than Choisir1 to Choisir4
 		// matches none of them, so its click changes only the four Serial fields.
-		PlayerPrefs.SetInt("Progression Défi1",0);
-		PlayerPrefs.SetInt("Type Défi1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).defi4_type);
-		PlayerPrefs.SetString("Type Cog Défi1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).cog_type_str_defi4);
-		PlayerPrefs.SetInt("Niveau Cog Défi1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).cog_type2_defi4);
-		PlayerPrefs.SetInt("Objectif Défi1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).defi4_nombre);
-		PlayerPrefs.SetInt("Type Récompense1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).defi4_recompense_type);
-		PlayerPrefs.SetInt("Récompense1",((defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC))).defi4_recompense);
-		
-		GameObject.Find("Défitoon Screen").SetActive(false);
-		
-		PlayerPrefs.SetInt("peut bouger",1);
-		
-		Debug.Log("Défi type " + PlayerPrefs.GetInt("Type Défi1"));
-		Debug.Log("type cog defi " + PlayerPrefs.GetString("Type Cog Défi1"));
-		Debug.Log("niveau cog defi " + PlayerPrefs.GetInt("Niveau Cog Défi1"));
-		Debug.Log("defi objectif " + PlayerPrefs.GetInt("Objectif Défi1"));
+		defitoon_generator_TTC generateur = (defitoon_generator_TTC)officier.GetComponent(typeof(defitoon_generator_TTC));
+		StoreOffer(generateur.defi4_type, generateur.cog_type_str_defi4, generateur.cog_type2_defi4, generateur.defi4_nombre, generateur.defi4_recompense_type, generateur.defi4_recompense);
 		
 					
 			// Type 6 lookup on defis_arrays[gener_defi4_random], with the same six keys,
@@ -341,7 +280,39 @@
 	}
 	
 	/// <summary>
-	/// Empty; all the work happens in Start and OnMouseDown.
+	/// Writes one offer into the Défi1 keys; the four choice branches all come through here.
+	/// Progress is reset to 0 and the character to visit and its phase are removed, so the new
+	/// challenge inherits nothing from a previous one. The type 6 lookup in OnMouseDown runs
+	/// afterwards and stores them again when the offer names a known task key.
+	/// </summary>
+	private void  StoreOffer (int type, string cogType, int cogLevel, int nombre, int recompenseType, int recompense){
+		PlayerPrefs.SetInt("Progression Défi1",0);
+		PlayerPrefs.DeleteKey("Défi1_PNJ_tosee");
+		PlayerPrefs.DeleteKey("Phase PNJ Défi1");
+		PlayerPrefs.SetInt("Type Défi1",type);
+		PlayerPrefs.SetString("Type Cog Défi1",cogType);
+		PlayerPrefs.SetInt("Niveau Cog Défi1",cogLevel);
+		PlayerPrefs.SetInt("Objectif Défi1",nombre);
+		PlayerPrefs.SetInt("Type Récompense1",recompenseType);
+		PlayerPrefs.SetInt("Récompense1",recompense);
+		
+		// The screen is looked up before it is hidden, because GameObject.Find skips inactive
+		// objects and this step must run while the screen is still shown.
+		GameObject.Find("Défitoon Screen").SetActive(false);
+		// Writes the same "peut bouger" value as the cancel button, so accepting and
+		// cancelling both leave the flag at 1.
+		PlayerPrefs.SetInt("peut bouger",1);
+		
+		// These logs read the values back from PlayerPrefs, so they show what was stored
+		// rather than the generator's fields.
+		Debug.Log("Défi type " + PlayerPrefs.GetInt("Type Défi1"));
+		Debug.Log("type cog defi " + PlayerPrefs.GetString("Type Cog Défi1"));
+		Debug.Log("niveau cog defi " + PlayerPrefs.GetInt("Niveau Cog Défi1"));
+		Debug.Log("defi objectif " + PlayerPrefs.GetInt("Objectif Défi1"));
+	}
+	
+	/// <summary>
+	/// Empty; all the work happens in Start, OnMouseDown and StoreOffer.
 	/// </summary>
 	public virtual void  Update (){
 	}
